Clean up the documentation text and layout of the game event entity. The summary for fetching all parameters has a typo that turns "parameters" into "taking part in a contest", and its return description is empty, so the fixed length and order that callers depend on never show up in editor hints. The class summary collapses into one run-on line in those hints, the owner type text talks about conditions instead of events, and the owner ID text says almost nothing. Property spacing and the parameter listing should also read evenly. Results must stay exactly the same.

This is a text and style job, so I start with what a developer reads when using the entity. The worst spot is GetAllParamet. Its summary says 参赛, which means entering a competition, where 参数, parameters, is plainly intended. The returns tag under it is empty. The one useful description of the result, that there are always 20 entries in order with unset ones as null, is an ordinary comment inside the body. Editor hints are built from the XML documentation, so that promise reaches nobody who only calls the method.

The promise matters because the list is positional. EventManager and LPlayerTaskStatus both hand the result straight on as the Params of an event, and whatever handles the event then probably picks values out by index. Someone writing such a handler needs to know that index 0 is Paramet1 and that a missing value is null and not a shorter list. I move that statement into the returns text, in Chinese like the rest of the documentation, and leave no second copy in the body that could drift from it.

The body itself is a run of twenty Add calls between creating a list and returning it. It works, but checking that no number is skipped or swapped means scanning a tall column of near-identical statements. A collection initializer with five names per row expresses the same thing as four short rows, ending at Paramet5, Paramet10, Paramet15 and Paramet20, so a gap is easy to spot. The compiler turns it into the same sequence of Add calls on a new List<string>, which means order, count and the freshness of the list on each call all hold.

I considered building the list in a loop with reflection over the property names. That would be shorter still, but it costs more at run time, loses compile-time checking of the names, and is out of proportion for a readability change. Returning an array or a read-only view would alter the signature, which callers assign directly. The spelling Paramet is awkward too, but it is a public name on a class with many subclasses, so I leave it alone.

Take an event with Paramet1 set to "3", Paramet2 set to "hello" and nothing else. Today the method returns 20 entries: "3" at index 0, "hello" at index 1, and null from index 2 to index 19. With the initializer it returns exactly the same. An event with only Paramet20 set to "x" gives nineteen nulls followed by "x" at index 19 in both forms. Null elements are accepted in a collection initializer just as they are by Add, so sparse events need no special handling.

The class summary lists its examples on separate source lines, but XML documentation treats those line breaks as plain whitespace, so a hint shows them as one stretch of text. Wrapping each group in a para element keeps prompts, story and animation apart. I keep the same examples and only tidy the punctuation between them, because the wording itself is fine.

The text for Type says that a condition can be used by drama, tips and so on to link to this event. The member describes what an event belongs to, so the word for condition looks carried over from a similar entity, probably one describing conditions. I reword it to say that drama, tips and the like can be linked to this event. OwnerID only says "owner ID", so I have it state that it is the ID of the owning object and that Type gives the kind of that object, which follows from the summary on Type. The missing blank lines after IndexID and Paramet17 go in as well, matching the spacing around the neighbouring members.

No property, type or signature changes, so existing callers compile and receive what they do now. If a test is wanted, it should give all twenty parameters distinct values and assert the count and each position, then repeat with a fresh event and expect twenty nulls. That pins down the one thing a slip in the rewritten listing could break. The documentation only needs a check that the XML is well formed.

@@ -6,10 +6,10 @@
 {
     /// <summary>
     /// 游戏事件；
-    /// 例如：
-    /// 播放提示,关闭提示
-    /// 播放剧情,关闭剧情
-    /// 播放动画
+    /// <para>例如：</para>
+    /// <para>播放提示、关闭提示；</para>
+    /// <para>播放剧情、关闭剧情；</para>
+    /// <para>播放动画；</para>
     /// </summary>
     public class EGameEvent : EBase
     {
@@ -23,14 +23,15 @@
         /// 自增序号
         /// </summary>
         public int IndexID { get; set; }
+
         /// <summary>
         /// 事件归属类型；
-        /// 例如，条件可用于drama,tips等关联到此事件；
+        /// 例如，drama、tips等均可关联到此事件；
         /// </summary>
         public string Type { get; set; }
 
         /// <summary>
-        /// 归属ID
+        /// 归属对象的ID；对象的类别由 Type 指明；
         /// </summary>
         public int OwnerID { get; set; }
 
@@ -124,6 +125,7 @@
         /// 参数17
         /// </summary>
         public string Paramet17 { get; set; }
+
         /// <summary>
         /// 参数18
         /// </summary>
@@ -141,34 +143,19 @@
         #endregion
 
         /// <summary>
-        /// 获取所有参赛集合
+        /// 获取所有参数的集合；
+        /// <para>按参数1至参数20的顺序排列；</para>
         /// </summary>
-        /// <returns></returns>
+        /// <returns>固定20项的新列表；索引 i 对应参数 i+1，未设置的参数为 null</returns>
         public List<string> GetAllParamet()
         {
-            // Always 20 entries in order, unset ones as null, so index i is Paramet(i+1).
-            List<string> list = new List<string>();
-            list.Add(Paramet1);
-            list.Add(Paramet2);
-            list.Add(Paramet3);
-            list.Add(Paramet4);
-            list.Add(Paramet5);
-            list.Add(Paramet6);
-            list.Add(Paramet7);
-            list.Add(Paramet8);
-            list.Add(Paramet9);
-            list.Add(Paramet10);
-            list.Add(Paramet11);
-            list.Add(Paramet12);
-            list.Add(Paramet13);
-            list.Add(Paramet14);
-            list.Add(Paramet15);
-            list.Add(Paramet16);
-            list.Add(Paramet17);
-            list.Add(Paramet18);
-            list.Add(Paramet19);
-            list.Add(Paramet20);
-            return list;
+            return new List<string>
+            {
+                Paramet1, Paramet2, Paramet3, Paramet4, Paramet5,
+                Paramet6, Paramet7, Paramet8, Paramet9, Paramet10,
+                Paramet11, Paramet12, Paramet13, Paramet14, Paramet15,
+                Paramet16, Paramet17, Paramet18, Paramet19, Paramet20
+            };
         }
     }
 }
